When linking a bike or syncing fails, the add-in learns nothing beyond a null result. An offline network, an expired or revoked sync token, a refused passcode, a server outage and an unreadable reply all look the same. The user gets no hint whether to check the connection, link again with a new passcode, or just wait. The service should remember why its last link, sync or change query failed, including the HTTP status where there was one. It should also offer a short user-facing explanation. The existing null-returning calls must keep working unchanged.

Today the three query methods, GetAccessToken, QueryBike and QueryChanges, each wrap their work in a try block whose catch simply returns null. The comment in QueryBike says this outright: a rejected request, an expired token or malformed JSON all end in the same null result. QueryEndpoint calls EnsureSuccessStatusCode. On .NET Framework that throws a plain HttpRequestException, and the only trace of the status is inside its message text. Once the catch swallows it, the status code is gone.

The add-in calls these methods through its Background helper and only sees bikeName, bike or changes come back null. It cannot tell the user anything specific. That matters because the right reaction differs by cause. A 401 after the token expires means linking again with a fresh passcode. A connection failure means checking the network. A 5xx means waiting. Retrying blindly or sending the user to relink every time are both wrong for most of these.

I keep the public signatures exactly as they are. Changing the methods to return a result object or to throw would break the add-in's callbacks and the tests, which compare GetAccessToken's result with a bike name and assign QueryBike's result straight to a Bike. Instead the service records the cause on itself. A public LastFailure property holds a new public ApiFailure value: None, Offline, Unauthorized, Rejected, ServerError, BadResponse or Unexpected. A nullable LastStatus holds the HTTP status when a response came back with an error status. Each of the three calls resets both at its start through a small BeginCall helper, so the values always describe the most recently finished call. A successful call leaves LastFailure at None and LastStatus at null.

To keep the status code, QueryEndpoint no longer calls EnsureSuccessStatusCode. It checks IsSuccessStatusCode and throws a private nested StatusException that carries response.StatusCode. I considered parsing the status back out of the HttpRequestException message, but that text is framework-formatted and localisable, so relying on it would be fragile. I also considered having QueryEndpoint write LastStatus directly. Then a status would be recorded even on paths that later succeed or fail for another reason, and the bookkeeping would be split across two places. StatusException derives from HttpRequestException, so anything that still treats it as one behaves as before. Its message mirrors the framework's wording without the reason phrase.

A RecordFailure helper sorts the caught exception. StatusException is checked first, because it is also an HttpRequestException. It sets LastStatus and classifies the code: 401 and 403 become Unauthorized, 500 and above become ServerError, and any other non-success status becomes Rejected. A plain HttpRequestException, which SendAsync throws for DNS or connection failures, counts as Offline. So does TaskCanceledException, which HttpClient throws when its timeout runs out. Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException, means BadResponse. Anything else is Unexpected, so that I never claim a cause I have not identified.

One gap needs its own handling. JsonConvert.DeserializeObject returns null without throwing when the body is the literal null. In GetAccessToken that currently surfaces as a NullReferenceException on response.accessToken. In QueryBike and QueryChanges it would be a null result with no exception at all, so LastFailure would wrongly stay None. I check for a null deserialisation in all three and throw a JsonSerializationException. The catch then records BadResponse, and the caller still gets null exactly as it does today. An empty object such as {} is not treated this way: for QueryChanges it still yields a BikeChanges with null arrays, which is what the class comment documents.

On top of that, DescribeLastFailure turns the value into one sentence the add-in can show. It returns null for None. For Rejected and ServerError it includes the numeric status from LastStatus.Value, which is always set on those two paths because only the StatusException branch produces them. Unauthorized advises linking the bike again with a new passcode. That fits both an expired sync token on QueryBike and a refused passcode on GetAccessToken, assuming the server answers those with 401 or 403. That still has to be checked against the server's actual behaviour for bad passcodes. If it answers 400 or 404 instead, the user sees the Rejected text with the status, which is still accurate.

Two examples. Suppose the server answers sync-init with 401. The present code throws HttpRequestException from EnsureSuccessStatusCode, QueryBike returns null, and nothing else is kept. With the new code QueryBike still returns null. LastStatus becomes 401 (Unauthorized), LastFailure becomes Unauthorized, and DescribeLastFailure returns the relink sentence. Now suppose sync-update answers 503. Today that is another silent null. Afterwards it is null with LastFailure ServerError, and DescribeLastFailure reports "The bike server reported an error (HTTP 503). Try again later."

A truncated JSON body gives JsonReaderException under both versions. Today that is indistinguishable from a 401. Now it yields BadResponse with LastStatus null. A machine without network gives Offline, again with LastStatus null.

GetAccessToken keeps its existing guarantee that a failed exchange leaves the earlier token and RecordId in place. The exception is still thrown before the assignments, and the catch only touches LastFailure and LastStatus. The existing comment about that stays true. The comment above the status check in QueryEndpoint and the one in QueryBike both described the old collapse into an indistinguishable null, so I reword them to mention that the cause is now recorded.

PostDiagnostics stays as it is. It already returns the status code and lets failures throw to its caller, so it has no cause to report and does not touch LastFailure. That also keeps a diagnostics upload from overwriting the cause of the sync failure it is probably reporting. IsTokenExpired and GetTokenExpiry are also unchanged. They never contact the server.

Concurrency is a small concern. LastFailure is per instance and is written after awaits that may resume on another thread. The add-in probably runs one Background action at a time on its single ApiService, so the value reliably belongs to the call the user just started. If two queries ever overlap, the property reflects whichever finished last. I note that in the property comment rather than adding locking, since the reads are of simple values and no invariant spans them.

Tests should pin down a few things. After a successful GetAccessToken and QueryBike, LastFailure is None and LastStatus is null. A stub server answering 401 yields a null result with Unauthorized and 401, and one answering 500 yields ServerError. A body of null, or of broken JSON, yields BadResponse and still a null result. An unreachable base address yields Offline. A successful call after a failed one resets LastFailure to None. The existing assertions, such as the bike name returned for the passcode, the empty points array and the single geometry key, must pass untouched, since return values do not change.

Finally, the ApiFailure enum sits at namespace level next to BikeChanges and is public, because the public LastFailure property exposes it and the add-in will want to switch on it. Its default value None is also the property's starting value on a fresh ApiService, so a service that has made no calls yet reports no failure.

@@ -30,6 +30,16 @@
 
         // the bike this sync token is linked to, from its record claim. Null when offline or the token names no record.
         public string RecordId { get; private set; }
+
+        /// <summary>
+        /// Why the most recent GetAccessToken, QueryBike or QueryChanges call returned null; None
+        /// after one that succeeded. Each of those calls resets it when it starts, so with
+        /// overlapping calls it describes whichever finished last.
+        /// </summary>
+        public ApiFailure LastFailure { get; private set; }
+
+        // HTTP status of the most recent call when the server answered with an error status; null otherwise.
+        public System.Net.HttpStatusCode? LastStatus { get; private set; }
 
         public bool IsMissingAuth()
         {
@@ -76,9 +86,10 @@
             using (var request = CreateRequest(HttpMethod.Get, endpoint, useAuth))
             using (var response = await client.SendAsync(request))
             {
-                // Non-success statuses throw here, which the public callers turn into a null
-                // result.
-                response.EnsureSuccessStatusCode();
+                // Non-success statuses throw here, carrying the status so the public callers can
+                // record why their result is null.
+                if (!response.IsSuccessStatusCode)
+                    throw new StatusException(response.StatusCode);
                 return await response.Content.ReadAsStringAsync();
             }
         }
@@ -87,12 +98,15 @@
         // is rejected) and keeps the token for all later calls.
         public async Task<string> GetAccessToken(string otp)
         {
+            BeginCall();
             try
             {
                 // The otp is escaped so characters such as '&' or '+' cannot alter the query
                 // string.
                 var response = JsonConvert.DeserializeObject<TokenResponse>(
                     await QueryEndpoint("/cadsync/access?otp=" + Uri.EscapeDataString(otp)));
+                if (response == null)
+                    throw new JsonSerializationException("The access response was empty.");
                 // On a rejected code the exception skips these assignments, so any earlier token
                 // and RecordId stay in place.
                 accessToken = response.accessToken;
@@ -102,9 +116,67 @@
                 SyncLog.Write(RecordId != null ? "linked record " + RecordId : "linked, but the sync token names no record");
                 return response.bikeName;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return null;
+            }
+        }
+
+        // Clears the previous call's failure before a new request.
+        void BeginCall()
+        {
+            LastFailure = ApiFailure.None;
+            LastStatus = null;
+        }
+
+        // Sorts the exception that ended a query into LastFailure, and LastStatus for error statuses.
+        void RecordFailure(Exception ex)
+        {
+            var statusError = ex as StatusException;
+            if (statusError != null)
+            {
+                LastStatus = statusError.StatusCode;
+                LastFailure = ClassifyStatus(statusError.StatusCode);
+            }
+            // no response at all: connection or DNS failure, or the client's timeout
+            else if (ex is HttpRequestException || ex is TaskCanceledException)
+                LastFailure = ApiFailure.Offline;
+            else if (ex is JsonException)
+                LastFailure = ApiFailure.BadResponse;
+            else
+                LastFailure = ApiFailure.Unexpected;
+        }
+
+        static ApiFailure ClassifyStatus(System.Net.HttpStatusCode status)
+        {
+            int code = (int)status;
+            if (code == 401 || code == 403)
+                return ApiFailure.Unauthorized;
+            if (code >= 500)
+                return ApiFailure.ServerError;
+            return ApiFailure.Rejected;
+        }
+
+        // One sentence for the user about LastFailure; null when the last call succeeded.
+        public string DescribeLastFailure()
+        {
+            switch (LastFailure)
+            {
+                case ApiFailure.None:
+                    return null;
+                case ApiFailure.Offline:
+                    return "The bike server could not be reached. Check the network connection and try again.";
+                case ApiFailure.Unauthorized:
+                    return "The server did not accept the sync token or passcode. Link the bike again with a new passcode.";
+                case ApiFailure.Rejected:
+                    return "The server rejected the request (HTTP " + (int)LastStatus.Value + ").";
+                case ApiFailure.ServerError:
+                    return "The bike server reported an error (HTTP " + (int)LastStatus.Value + "). Try again later.";
+                case ApiFailure.BadResponse:
+                    return "The server's reply could not be read.";
+                default:
+                    return "The request failed unexpectedly.";
             }
         }
 
@@ -145,15 +217,20 @@
         // /cadsync/sync-init?baseline=keep.
         public async Task<Bike> QueryBike(bool keepBaseline = false)
         {
+            BeginCall();
             try
             {
                 var url = keepBaseline ? "/cadsync/sync-init?baseline=keep" : "/cadsync/sync-init";
-                // A rejected request, an expired token or malformed JSON all end in the same null
-                // result.
-                return JsonConvert.DeserializeObject<Bike>(await QueryEndpoint(url, useAuth: true));
-            }
-            catch
-            {
+                // A rejected request, an expired token or malformed JSON all still end in a null
+                // result; LastFailure tells them apart.
+                var bike = JsonConvert.DeserializeObject<Bike>(await QueryEndpoint(url, useAuth: true));
+                if (bike == null)
+                    throw new JsonSerializationException("The sync-init response was empty.");
+                return bike;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -162,14 +239,31 @@
         // Returns null when offline or the request is rejected.
         public async Task<BikeChanges> QueryChanges()
         {
+            BeginCall();
             try
             {
-                return JsonConvert.DeserializeObject<BikeChanges>(
+                var changes = JsonConvert.DeserializeObject<BikeChanges>(
                     await QueryEndpoint("/cadsync/sync-update", useAuth: true));
-            }
-            catch (Exception)
-            {
+                if (changes == null)
+                    throw new JsonSerializationException("The sync-update response was empty.");
+                return changes;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return null;
+            }
+        }
+
+        // Thrown by QueryEndpoint for a non-success status, keeping the status for RecordFailure.
+        class StatusException : HttpRequestException
+        {
+            public readonly System.Net.HttpStatusCode StatusCode;
+
+            public StatusException(System.Net.HttpStatusCode statusCode)
+                : base("Response status code does not indicate success: " + (int)statusCode + ".")
+            {
+                StatusCode = statusCode;
             }
         }
 
@@ -179,6 +273,23 @@
             public string accessToken;
             public string bikeName;
         }
+    }
+
+    // Why an ApiService query returned null.
+    public enum ApiFailure
+    {
+        None,
+        // no response: connection failure or timeout
+        Offline,
+        // 401 or 403: the sync token or passcode was not accepted
+        Unauthorized,
+        // any other 4xx or unexpected non-success status
+        Rejected,
+        // 5xx
+        ServerError,
+        // the body could not be read as the expected JSON, or was empty
+        BadResponse,
+        Unexpected
     }
 
     // Points that changed since the last sync, as named points and as geometry values.
